The properties that describe a document's stored file, meaning the dct_file_ group and the dct_number_of_ counts, are hard to review. Each one spends eight lines of accessor scaffolding on two simple forwards, so related fields end up far apart and a getter and setter that disagree about their field would be easy to miss. Make these eleven properties compact enough that the field each one reads and writes can be checked at a glance. Names, types, accessibility, stored values and the handling of null must stay exactly as they are for every caller.

The eleven properties in question all do the same small job. The getter calls GetField with the property's type and a descriptor taken from FenladexCompositionExtensionsRFields.Current, and the setter passes the same descriptor and the incoming value to SetField. There is no validation, no conversion and no second statement in any of them. Everything that distinguishes one property from the next is its name, its type and the descriptor it names twice.

The weakness is the ratio of scaffolding to content. Every accessor has a keyword line, an opening brace, one statement and a closing brace, so a property carries eight accessor lines of which only two say anything. For the whole group that is eighty-eight lines wrapped around twenty-two statements. The four counts alone, from dct_number_of_characters to dct_number_of_words, fill forty-seven lines with their declarations and separators.

That matters more here than it would for unrelated fields, because these ones describe one thing. No setter touches any field but its own, so code that stores new bytes in dct_file_content has to set dct_file_checksum, dct_file_size and dct_file_size_c itself if they are meant to match. Someone working out which fields belong together reads through this stretch of the class, and today most of what they scroll past is braces.

It also hides the one mistake this kind of code invites. The descriptor is written once in the getter and once in the setter, four lines apart, and several neighbours have names that differ by a suffix. dct_file_content and dct_file_content_blob are both byte arrays, and the four counts are all nullable decimals, so a setter pointing at the neighbour's descriptor would compile without complaint. With the two uses on adjacent lines, aligned almost under each other, a mismatch stands out.

I want each accessor to be a single expression: get followed by the GetField call, set followed by the SetField call. This suits members whose whole body is one expression, and it leaves the calls themselves untouched, character for character. A setter written this way accepts a call whether or not SetField returns something, so I do not need to know its return type to be sure the form is valid.

I considered adding a helper for the nullable decimals, since five of the eleven properties spell out the same type argument. It would need a parameter for the descriptor, and the descriptor's declared type does not appear in these accessors, so I would be guessing at it. It would also only wrap GetField, which already is the shared helper. The repetition worth removing is the scaffolding around the call, not the call.

A short private name for FenladexCompositionExtensionsRFields.Current is the other tempting step. It would make lines narrower but no fewer, and it would add a member that might collide with something inherited. Holding the value in a field would be worse, because each accessor now reads Current at the moment it runs, and a stored reference would fix that choice earlier. I keep reading Current inside every accessor.

Auto-implemented properties would be shorter still, but they would be wrong. They would keep values in backing fields of this class, while these properties keep everything behind GetField and SetField. Values supplied when the record is built would no longer show up in the properties, and assignments would never reach SetField. So the forwarding has to stay visible, and compactness has to come only from how it is written.

Take dct_file_size with the value 2048. At present the setter runs SetField with the dct_file_size descriptor and 2048, and the getter returns GetField of a nullable decimal for that same descriptor. In the compact form the same two calls run with the same arguments, so whatever comes back today comes back then. dct_file_size_c is not written in either case and keeps whatever string it had.

Null behaves the same way. Assigning null to dct_file_content passes null straight to SetField now, and it still will, since I introduce no guard and no substitute empty array. Assigning null to dct_number_of_pages likewise passes a null nullable decimal and does not turn it into zero. If GetField or SetField throws, the exception leaves the accessor as it does today, because nothing in either form catches it.

For callers nothing moves. The declarations are unchanged, so the properties keep their public names, their types and both accessors. The model-reading code in the composition project, for instance, fetches a record by its key and reads dct_file_checksum and dct_file_content from it, and those reads compile as before and receive the same values. No other file has to be adjusted for this.

The one thing to check outside the class is the language level. Expression bodies on property accessors need C# 7.0, one step beyond expression-bodied methods, which C# 6 already allows. The project probably builds with a compiler that new, but if it pins an older version explicitly, this form fails at compile time and not quietly at run time. I would confirm the setting before relying on it.

I limit the work to the file fields and the counts because they form one readable unit. The remaining properties probably have the long form too and will look different for a while, which is a modest cost. In return, the review stays small enough to compare every descriptor by eye, and that is exactly the check that matters when accessors are rewritten. The same treatment can be extended later without affecting anything settled here.

A test should pin the pairing of property and descriptor. I would give all eleven properties distinct values, for example 100, 2, 30 and 20 for characters, pages, tokens and words, and different short arrays for dct_file_content and dct_file_content_blob, then read every one back. Distinct values are essential, since equal ones would hide two swapped fields of the same type. A second case should set each property to null and check that it reads as null while the others keep their values.

@@ -203,14 +203,8 @@
         /// </summary>
         public string dct_file_checksum
         {
-            get
-            {
-                return GetField<System.String>(FenladexCompositionExtensionsRFields.Current.dct_file_checksum);
-            }
-            set
-            {
-                SetField(FenladexCompositionExtensionsRFields.Current.dct_file_checksum, value);
-            }
+            get => GetField<System.String>(FenladexCompositionExtensionsRFields.Current.dct_file_checksum);
+            set => SetField(FenladexCompositionExtensionsRFields.Current.dct_file_checksum, value);
         }
  
         /// <summary>
@@ -220,14 +214,8 @@
         /// </summary>
         public byte[] dct_file_content 
         {
-            get
-            {
-                return GetField<byte[]>(FenladexCompositionExtensionsRFields.Current.dct_file_content);
-            }
-            set
-            {
-                SetField(FenladexCompositionExtensionsRFields.Current.dct_file_content, value);
-            }
+            get => GetField<byte[]>(FenladexCompositionExtensionsRFields.Current.dct_file_content);
+            set => SetField(FenladexCompositionExtensionsRFields.Current.dct_file_content, value);
         }
 
         /// <summary>
@@ -236,26 +224,14 @@
         /// </summary>
         public byte[] dct_file_content_blob
         {
-            get
-            {
-                return GetField<byte[]>(FenladexCompositionExtensionsRFields.Current.dct_file_content_blob);
-            }
-            set
-            {
-                SetField(FenladexCompositionExtensionsRFields.Current.dct_file_content_blob, value);
-            }
+            get => GetField<byte[]>(FenladexCompositionExtensionsRFields.Current.dct_file_content_blob);
+            set => SetField(FenladexCompositionExtensionsRFields.Current.dct_file_content_blob, value);
         }
 
         public string dct_file_name
         {
-            get
-            {
-                return GetField<System.String>(FenladexCompositionExtensionsRFields.Current.dct_file_name);
-            }
-            set
-            {
-                SetField(FenladexCompositionExtensionsRFields.Current.dct_file_name, value);
-            }
+            get => GetField<System.String>(FenladexCompositionExtensionsRFields.Current.dct_file_name);
+            set => SetField(FenladexCompositionExtensionsRFields.Current.dct_file_name, value);
         }
 
         /// <summary>
@@ -265,38 +241,20 @@
         /// </summary>
         public System.Nullable<decimal> dct_file_size
         {
-            get
-            {
-                return GetField<System.Nullable<decimal>>(FenladexCompositionExtensionsRFields.Current.dct_file_size);
-            }
-            set
-            {
-                SetField(FenladexCompositionExtensionsRFields.Current.dct_file_size, value);
-            }
+            get => GetField<System.Nullable<decimal>>(FenladexCompositionExtensionsRFields.Current.dct_file_size);
+            set => SetField(FenladexCompositionExtensionsRFields.Current.dct_file_size, value);
         }
 
         public string dct_file_size_c
         {
-            get
-            {
-                return GetField<System.String>(FenladexCompositionExtensionsRFields.Current.dct_file_size_c);
-            }
-            set
-            {
-                SetField(FenladexCompositionExtensionsRFields.Current.dct_file_size_c, value);
-            }
+            get => GetField<System.String>(FenladexCompositionExtensionsRFields.Current.dct_file_size_c);
+            set => SetField(FenladexCompositionExtensionsRFields.Current.dct_file_size_c, value);
         }
 
         public string dct_file_url
         {
-            get
-            {
-                return GetField<System.String>(FenladexCompositionExtensionsRFields.Current.dct_file_url);
-            }
-            set
-            {
-                SetField(FenladexCompositionExtensionsRFields.Current.dct_file_url, value);
-            }
+            get => GetField<System.String>(FenladexCompositionExtensionsRFields.Current.dct_file_url);
+            set => SetField(FenladexCompositionExtensionsRFields.Current.dct_file_url, value);
         }
 
         /// <summary>
@@ -338,50 +296,26 @@
         /// </summary>
         public System.Nullable<decimal> dct_number_of_characters
         {
-            get
-            {
-                return GetField<System.Nullable<decimal>>(FenladexCompositionExtensionsRFields.Current.dct_number_of_characters);
-            }
-            set
-            {
-                SetField(FenladexCompositionExtensionsRFields.Current.dct_number_of_characters, value);
-            }
+            get => GetField<System.Nullable<decimal>>(FenladexCompositionExtensionsRFields.Current.dct_number_of_characters);
+            set => SetField(FenladexCompositionExtensionsRFields.Current.dct_number_of_characters, value);
         }
 
         public System.Nullable<decimal> dct_number_of_pages
         {
-            get
-            {
-                return GetField<System.Nullable<decimal>>(FenladexCompositionExtensionsRFields.Current.dct_number_of_pages);
-            }
-            set
-            {
-                SetField(FenladexCompositionExtensionsRFields.Current.dct_number_of_pages, value);
-            }
+            get => GetField<System.Nullable<decimal>>(FenladexCompositionExtensionsRFields.Current.dct_number_of_pages);
+            set => SetField(FenladexCompositionExtensionsRFields.Current.dct_number_of_pages, value);
         }
 
         public System.Nullable<decimal> dct_number_of_tokens
         {
-            get
-            {
-                return GetField<System.Nullable<decimal>>(FenladexCompositionExtensionsRFields.Current.dct_number_of_tokens);
-            }
-            set
-            {
-                SetField(FenladexCompositionExtensionsRFields.Current.dct_number_of_tokens, value);
-            }
+            get => GetField<System.Nullable<decimal>>(FenladexCompositionExtensionsRFields.Current.dct_number_of_tokens);
+            set => SetField(FenladexCompositionExtensionsRFields.Current.dct_number_of_tokens, value);
         }
 
         public System.Nullable<decimal> dct_number_of_words
         {
-            get
-            {
-                return GetField<System.Nullable<decimal>>(FenladexCompositionExtensionsRFields.Current.dct_number_of_words);
-            }
-            set
-            {
-                SetField(FenladexCompositionExtensionsRFields.Current.dct_number_of_words, value);
-            }
+            get => GetField<System.Nullable<decimal>>(FenladexCompositionExtensionsRFields.Current.dct_number_of_words);
+            set => SetField(FenladexCompositionExtensionsRFields.Current.dct_number_of_words, value);
         }
 
         /// <summary>
